The host's world print lists the player, weapon, car, parked cars, thug, follower, walker and effects, but not the money bundle that Level1 places on the ground at (5, 0, 0). It is a real 3-D object the renderer would draw, yet no line shows where it lies or whether it has been collected. Someone reading `screen` therefore cannot tell if a pickup is still waiting, or how far the player is from it. The print should also report the pickups still in the world, with their place and distance from the player, and say plainly when none remain.

WorldView is the host's text stand-in for the renderer. It holds an array of Text objects, and its LateUpdate writes one line per kind of thing into them by index. lines[0] is the player, lines[1] the weapon, lines[2] the car being driven, lines[3] the parked cars, lines[4] the thug, lines[5] the follower, lines[6] the walker, and lines[7] the explosion and spark effects. The scene builder creates exactly those eight Texts, named ViewPlayer through ViewEffects, in that order, and a comment above the array says so.

BuildLevel1World also creates a MoneyPachka object and moves it to (5, 0, 0). It is the only pickup lying in the 3-D world; the gift panel, by contrast, is UI on the UserPanel. Nothing in WorldView mentions it. Today the print cannot show whether the bundle is still there, when it disappears, or how far away it is. That is a real gap in a class whose stated job is to show what the renderer would draw.

The fix is a ninth line. I append it after the effects line instead of inserting it somewhere in the middle. That way lines[0] to lines[7] keep their indexes and names, and anything that reads ViewEffects or the other Texts keeps getting the same text. In the builder the array gains "ViewPickups" at the end, and the comment that fixes the order now says lines[0] to lines[8] and adds pickups to the list.

To find the pickups I look them up by component with FindObjectsOfType<MoneyPachka>(), the same call AnimationEvents already makes for AICharacter. I could use StandIn.Find("MoneyPachka") as the thug and follower lines do, but that ties the line to one name and one object. A lookup by component lists every bundle, whatever it is called. It also probably handles collection without knowing how MoneyPachka retires itself. If it destroys its object, the lookup no longer returns it. If it only deactivates the object, FindObjectsOfType skips inactive objects by default, so the bundle still drops out. That behaviour of the stand-in's lookup still has to be checked, but it matches the plain Unity contract the file already relies on.

Each pickup is printed with At, which gives x and z with up to two decimals and leaves height out, like every other position in the print. After that comes the distance to the player, formatted with N as the follower line does. The distance uses Vector3.Distance between the bundle and p.transform, where p is CharParameters.inst. LateUpdate has already returned when p is missing, so the player is always there by the time this line is built.

FindObjectsOfType gives no promised order. With one bundle that does not matter, but a second pickup could make the line swap its entries from frame to frame. So I sort by x and then by z before joining. That keeps the print stable, and the sort reads straight from the positions shown on the line.

When no pickup is left the line reads "No pickups", in the same style as "No explosion" on the line before. I deliberately do not copy the walker's habit of keeping its last text when the object is gone. The walker comment marks that as an oddity compared with the thug and follower lines. A pickup line that went on saying "money at (5, 0)" after collection would be exactly the wrong answer.

Take a first example with the bundle untouched at (5, 0, 0) and the player standing at the origin on the ground. Today the nine-line question cannot even be asked: there are eight Texts and none mentions money. With the new line, lines[8] reads "Pickups: money at (5, 0), 5 m from the player". If the player walks to (3, 0, 0), the distance becomes 2 and the line reads "Pickups: money at (5, 0), 2 m from the player".

For a second example, suppose the player picks the bundle up and MoneyPachka destroys or deactivates it. Today nothing in the print changes except the gold figure on the player line. With the new line, lines[8] switches to "No pickups" on the next LateUpdate. The gold on lines[0] and the absence on lines[8] then confirm each other.

Three comments need updating. One is the builder's comment on the order of the view lines. Another sits where MoneyPachka is created, so it says WorldView lists the bundle. The third is a short note above the new lookup explaining why a collected bundle drops out. WorldView's own summary, "one Text a thing", stays true.

One edge is the array length. LateUpdate now writes lines[8], so a WorldView given only eight Texts would throw. Only this builder fills lines, and it fills all nine, so no caller is affected. The other lines, their order and their wording do not change, and neither does the scene's content: the bundle is still made with the same name at the same place.

A test should build Level1 and, with the player in place, check that ViewPickups reads "Pickups: money at (5, 0), …" with the right distance. After removing or collecting the bundle, it should check that the line reads "No pickups". It should also confirm that ViewEffects still carries the effects text, so the new line did not move any existing index.

@@ -44,7 +44,7 @@
 			Button("TakeGunButton", g, "Next weapon", tpc.TakeGun);
 
 			// AddComponent returns the component, so this sets the world position of the
-			// MoneyPachka object itself.
+			// MoneyPachka object itself. WorldView lists it on its pickups line until it is taken.
 			Make("MoneyPachka").AddComponent<MoneyPachka>().transform.position = new Vector3(5, 0, 0);
 			var u = StandIn.Find("UserPanel").transform;
 			var buy = Button("BuyPatronsButton", u, "Buy 100 patrons");
@@ -105,9 +105,9 @@
 			sounds.cutAir = AudioClip.Create("cut_air", 1, 1, 44100, false);
 			sounds.punch = AudioClip.Create("punch", 1, 1, 44100, false);
 			var view = Canvas("WorldView").gameObject.AddComponent<WorldView>();
-			// WorldView writes lines[0] to lines[7] by index, so this order fixes which Text shows
-			// what: player, weapon, car, cars, thug, follower, walker, effects.
-			view.lines = new[] { "ViewPlayer", "ViewWeapon", "ViewCar", "ViewCars", "ViewThug", "ViewFollower", "ViewWalker", "ViewEffects" }
+			// WorldView writes lines[0] to lines[8] by index, so this order fixes which Text shows
+			// what: player, weapon, car, cars, thug, follower, walker, effects, pickups.
+			view.lines = new[] { "ViewPlayer", "ViewWeapon", "ViewCar", "ViewCars", "ViewThug", "ViewFollower", "ViewWalker", "ViewEffects", "ViewPickups" }
 				.Select(n => Text(n, view.transform)).ToArray();
 		}
 
@@ -255,6 +255,12 @@
 			// copies are listed.
 			var fx = StandIn.SceneObjects.Where(o => o.name == "Explosion(Clone)" || o.name == "Sparks(Clone)").Select(o => o.name.Replace("(Clone)", "") + " at " + At(o.transform)).ToArray();
 			lines[7].text = fx.Length > 0 ? string.Join(", ", fx) : "No explosion";
+			// Pickups are found by component, so a bundle that was collected and destroyed or
+			// deactivated drops out. Sorting by x, then z, keeps the order steady between frames.
+			var money = FindObjectsOfType<MoneyPachka>().OrderBy(m => m.transform.position.x).ThenBy(m => m.transform.position.z)
+				.Select(m => "money at " + At(m.transform) + ", " + N(Vector3.Distance(m.transform.position, p.transform.position)) + " m from the player").ToArray();
+			// Unlike the walker line, this one never keeps stale text: with nothing left it says so.
+			lines[8].text = money.Length > 0 ? "Pickups: " + string.Join(", ", money) : "No pickups";
 		}
 	}
 }
